The exam dialog tests only cover the happy paths. The multiple-choice test never checks that a click changes what Answer reads back. No test puts two question rows on one form, so nothing shows that a choice in one row leaves the other alone or that each row reports its own number. On the final-confirmation dialog, only Ctrl+F5 and Enter are tried. Nothing shows that plain F5 or Enter leave the exam server running and the data folder in place. These gaps should be covered, because losing exam data by accident is the costly failure here.

The multiple-choice test shows a `MutipleBox` for question 17 and hooks `FinishEdit` after `User.Show`. It checks that setting `Answer` from code is silent, and that a click on `_CB_MUTIPLE2` reports "17 2" and unchecks the third option. After the click it never reads `box.Answer`. So a row that raised the right report but kept returning the old code-set value, or an empty string, would still pass. That is the value the rest of the exam collects, so it should be pinned. Right after the existing assertions I will check that `box.Answer` reads back "2". That sharpens the test and loosens nothing.

The test also uses only one row on the form. Real exams put many `MutipleBox` rows on one surface. Radio buttons group by their container, so a row that placed its buttons wrong, or shared state between instances, would let a click in one question wipe another. The single-row test cannot catch that.

I want a second test with two rows, numbered 3 and 4, on the same form. I put the second below the first by setting its `Top` to the first's `Bottom`, so the two do not overlap when shown. Both `FinishEdit` handlers write into one list in the same format the existing test uses. The first row gets "3" from code, then the user clicks `_CB_MUTIPLE2` in the second row. The list must then be exactly { "4 2" }. That proves three things: the code-set answer stayed silent, the click reported once, and it carried the second row's own number, not the first's. The first row must still read "3" with its `_CB_MUTIPLE3` checked, and the second row must read "2". Under a correct row this yields those values. A row whose click cleared its neighbour would leave `first.Answer` as "".

On the confirmation dialog, the Ctrl+F5 test calls the protected `OnKeyDown` through reflection and checks three effects. The server process has exited, the data folder is gone, and the result is OK. Nothing tests the keys that must not do this. The damaging bug would be a handler that matches F5 without checking the Control modifier, so a single stray key press wipes a candidate's answers.

I will add a test that sends plain `Keys.F5` through the same route. It expects the server still running, `answers.dat` still present, `DialogResult` still `None`, and the dialog not disposed. `None` is what an unanswered form holds, and `User.Show` does not show it modally, so nothing else should have set it.

The Enter test shows that Enter closes with Cancel and disposes the dialog. It never starts a server or creates data, so it cannot show that answering no leaves them alone. I will add a sibling test for that. It uses the same `ScratchInstall` and `User.StartExamServer` fixtures, presses Return through `User.Press`, and asserts Cancel and disposal as before. It then also asserts that the server has not exited and the data file still exists. I keep the original Enter test unchanged rather than folding fixtures into it, so its simpler form stays as a plain check of the result.

The reflection call is now needed in two tests. Copying the `GetMethod` chain would be clumsy, so I move it into a private static helper that takes the control and the keys, and keep the existing comment about key preview on it. The Ctrl+F5 test then calls the helper with `Keys.Control | Keys.F5`. It behaves exactly as before: same method, same flags, same argument.

One edge case matters for the new dialog tests. `using` on a `Process` only releases the handle and does not end the process. In the Ctrl+F5 test the dialog itself kills the server, but in the plain-F5 and Enter tests the server is supposed to survive. Left alone, it would outlive the test run, and may probably disturb the next test that starts one. So each of those bodies goes in a try/finally that kills the server if it has not exited. That cleanup also runs when an assertion fails, which is exactly when the server would otherwise leak.

For concrete values: with plain F5 today's dialog should leave `server.HasExited` false and `File.Exists(answers)` true. A faulty handler would flip both and set the result to OK. With Return, the expected values are `DialogResult.Cancel`, `IsDisposed` true, and the server and file still present.

The header comment lists what the file checks, so I will update it. It should mention the two-row independence case and the two keys that must leave the servers and data untouched. It keeps the note that the report list is hooked after `User.Show`.

@@ -1,8 +1,9 @@
 /*
  * Drives the exam dialogs on a shown form and checks what can be seen afterwards: the
- * multiple-choice row's Answer property and its FinishEdit report, and the two ways out of the
- * final-confirmation dialog, Ctrl+F5 and Enter. The report list is hooked after User.Show, so
- * nothing raised while showing is counted.
+ * multiple-choice row's Answer property and its FinishEdit report, that two rows on one form keep
+ * their own answers and numbers, and the ways out of the final-confirmation dialog: Ctrl+F5 cleans
+ * up, while plain F5 and Enter must leave the servers and the exam data alone. The report list is
+ * hooked after User.Show, so nothing raised while showing is counted.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,6 +48,34 @@
                 User.Click(User.Find<RadioButton>(box, "_CB_MUTIPLE2"));
                 Assert.Equal(new[] { "17 2" }, reports);
                 Assert.False(third.Checked);
+                // The clicked option is also what Answer reads back afterwards.
+                Assert.Equal("2", box.Answer);
+            }
+        }
+
+        [Fact]
+        public void Two_rows_on_one_form_keep_their_own_answers_and_report_their_own_numbers()
+        {
+            using (Form form = new Form())
+            {
+                MutipleBox first = new MutipleBox(3);
+                MutipleBox second = new MutipleBox(4);
+                form.Controls.Add(first);
+                second.Top = first.Bottom;
+                form.Controls.Add(second);
+                User.Show(form);
+                List<string> reports = new List<string>();
+                first.FinishEdit += (sender, e, number) => reports.Add(number + " " + ((Control)sender).Tag);
+                second.FinishEdit += (sender, e, number) => reports.Add(number + " " + ((Control)sender).Tag);
+
+                // A choice in the second row must report only that row's number and must not
+                // clear the answer set from code in the first row.
+                first.Answer = "3";
+                User.Click(User.Find<RadioButton>(second, "_CB_MUTIPLE2"));
+                Assert.Equal(new[] { "4 2" }, reports);
+                Assert.Equal("3", first.Answer);
+                Assert.True(User.Find<RadioButton>(first, "_CB_MUTIPLE3").Checked);
+                Assert.Equal("2", second.Answer);
             }
         }
 
@@ -68,15 +97,40 @@
                 // .rar file.
                 Assert.Contains("(D0312345678.rar)을 문제화면 하단", User.Find<Label>(dialog, "dzSpLabel10").Text);
 
-                // What the dialog's key preview hands it for Ctrl+F5.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(dialog, new object[] { new KeyEventArgs(Keys.Control | Keys.F5) });
+                SendKeyDown(dialog, Keys.Control | Keys.F5);
 
                 // Ctrl+F5 must end the server process, delete the data folder and set the result
                 // to OK.
                 Assert.True(server.HasExited);
                 Assert.False(Directory.Exists(install.DataFolder));
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void F5_without_Control_leaves_the_servers_the_exam_data_and_the_dialog_alone()
+        {
+            using (ScratchInstall install = new ScratchInstall())
+            using (TestMain_비대면_최종확인_dlg dialog = new TestMain_비대면_최종확인_dlg("D0312345678"))
+            using (Process server = User.StartExamServer())
+            {
+                try
+                {
+                    string answers = Path.Combine(install.DataFolder, "answers.dat");
+                    File.WriteAllText(answers, "1");
+                    User.Show(dialog);
+
+                    SendKeyDown(dialog, Keys.F5);
+
+                    Assert.False(server.HasExited);
+                    Assert.True(File.Exists(answers));
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                    Assert.False(dialog.IsDisposed);
+                }
+                finally
+                {
+                    if (!server.HasExited) server.Kill();
+                }
             }
         }
 
@@ -92,5 +146,39 @@
                 Assert.True(dialog.IsDisposed);
             }
         }
+
+        [Fact]
+        public void Enter_answers_no_without_ending_the_servers_or_deleting_the_exam_data()
+        {
+            using (ScratchInstall install = new ScratchInstall())
+            using (TestMain_비대면_최종확인_dlg dialog = new TestMain_비대면_최종확인_dlg("D0312345678"))
+            using (Process server = User.StartExamServer())
+            {
+                try
+                {
+                    string answers = Path.Combine(install.DataFolder, "answers.dat");
+                    File.WriteAllText(answers, "1");
+                    User.Show(dialog);
+
+                    User.Press(dialog, Keys.Return);
+
+                    Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+                    Assert.True(dialog.IsDisposed);
+                    Assert.False(server.HasExited);
+                    Assert.True(File.Exists(answers));
+                }
+                finally
+                {
+                    if (!server.HasExited) server.Kill();
+                }
+            }
+        }
+
+        // What the dialog's key preview hands it for the given keys.
+        private static void SendKeyDown(Control control, Keys keys)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { new KeyEventArgs(keys) });
+        }
     }
 }
